Every time a new watch is connected, the QXSH5 home screen plays its connected animation at the full 4.1 seconds, with user input disabled throughout. That suits the first pairing, but anyone who pairs again or adds another watch has to sit through the same wait.

Keep the full length until that animation has played to its end once. After that, play the same animation in half the time, and remember this across app restarts. An animation that is cut short must not count as played. The separate animation for a changed last point keeps its present 2.8 seconds.

The connected animation has one length today. PrepareConnectedAnimation sets mAppearingAnimDuration to 4100 without looking at anything else, and OnAppearingStarted prepares it whenever IsNewWatch is true on the mission stamp card. Input is switched off just before that and comes back when the animation ends, so every new pairing costs the user just over four seconds in which the screen does not respond. For a first watch that is a welcome; for a second pairing it is a delay.

The cause is simply that nothing remembers whether the animation has been seen. IsNewWatch says something about the watch, not about the person holding the phone, and it is cleared as soon as the animation is prepared. I need one more piece of knowledge, which is whether a connected animation has ever finished here, and one place that turns that knowledge into a running time.

The cheapest idea is to skip the connected animation once it has been seen and let a new watch fall into the branch for a changed last point. I don't like that. That branch passes false and a start of 0 to AddWatchAndMapAnimations, while the connected one passes true and 1300, so the card is evidently told which situation it is in. A newly connected watch should keep the connected presentation, only quicker.

The next idea is a second, compact timeline with shorter mask phases. The trouble is AddMapClippingAnimation, which receives only the animation and the total duration. It probably places its own steps at fixed millisecond positions inside that total, so moving the mask and the 1300 ms start without it could let the map and the watch drift apart. I would then have to change the card too, and the two would have to be kept in step afterwards.

What the present code offers instead is that the steps are placed as fractions. The summary spells it out: 200f/4100 is about 0.049, 700f/4100 about 0.171 and 1300f/4100 about 0.317. A fraction does not care how long the whole takes. If I build everything against 4100 as now and change only the running time afterwards, each step, the card's included, is scaled by the same factor and the order cannot change.

So the length has two meanings that happen to be equal today: the timeline the steps are laid out on, and the time the animation runs. I name the first ConnectedAnimTimeline, still 4100, and add QuickConnectedAnimDuration at 2050. PrepareConnectedAnimation keeps mAppearingAnimDuration at the timeline value until the last card call has been made, and only then lowers it if an earlier animation has finished. The position matters: lowering it first would give the card a total of 2050 with a start of 1300, which is a different layout altogether.

Take a phone where no connected animation has finished. Under both the present and the new code the duration is 4100, the mask phase covers 200 to 1300 ms, and the card's animations follow from 1300 ms. Now take the same phone after one has finished, with another new watch. Today the numbers are identical to the first run. With the change the fractions are the same but the run lasts 2050 ms, so the mask phase covers 100 to 650 ms and the card follows from 650 ms.

For the memory I use Application.Current.Properties from Xamarin.Forms, which the file already imports. A static field would forget on every restart, and pairings may well be days apart. The stored value is a single boolean under a new key specific to this screen, so no existing setting is touched. A missing key, or a value that is not a boolean, reads as not played and gives the full length, which is the right side to err on.

The moment of recording needs care. If I wrote the value while preparing, a user who leaves halfway through would be treated as having seen everything. I therefore record it in the completion callback, after the mask has been removed and the pointer label animation started. By then the screen is usable again, so a problem with storage would not leave the user stuck behind a half-finished entry.

That callback serves the 2800 ms last-point animation as well, and that one must not count. A flag, mIsConnectedAnimPending, is set at the end of PrepareConnectedAnimation and tells the callback which kind has just ended. It is cleared when the callback uses it and when OnAppearingAnimationAborted runs, so an interrupted connected animation leaves no trace that a later last-point animation could pick up and record.

There is one more way for a connected animation to be replaced. Both branches in OnAppearingStarted abort a running animation with the same few lines, and both now need to drop the flag too. Rather than repeat a further statement in each, I move the sequence into AbortRunningAppearingAnimation. It clears the flag before calling AbortAnimation, in case the abort reaches the completion callback, and it clears it even when no name is stored, because an animation can be prepared and never started.

Saving is requested right after the value is set, and the returned task is not awaited, since the callback has nothing to do with the result. If that write were lost, the value would still hold for the running session, and the worst outcome is one more full-length animation after a restart. The record is also skipped when the value is already true, so quick runs cause no further writes.

Two comments have to follow the behaviour. The opening description calls the last-point animation the shorter of the two, which stops being true once the connected one can run for 2050 ms against 2800. The summary on PrepareConnectedAnimation has to say that its millisecond figures are positions on the timeline and that a repeat run passes them at twice the speed. The constructor is unchanged, so the code that creates this page with a watch and its new-watch flag needs nothing.

A test should pin down four things. With no stored value the duration after preparation is 4100, and with true stored it is 2050. Completing a connected animation stores the value, while aborting one does not, even if a last-point animation then runs to its end. The last-point animation stays at 2800 in both states. I also want to watch a quick run on a device, because the card probably uses the duration only for placing its steps, and that still has to be checked.

@@ -3,8 +3,10 @@
  * in the card navigation, the background and title image names, and the message shown after the
  * time is set, which gets a second line only when the platform reports location info is set.
  * Appearing runs in two phases. OnAppearingStarted decides whether an entry animation is needed
- * and builds it into mAppearingAnimation: a full connected animation for a new watch, or a shorter
- * watch-and-map animation when the mission stamp card's last point changed. OnAppearingFinished
+ * and builds it into mAppearingAnimation: a connected animation for a new watch, or a
+ * watch-and-map animation when the mission stamp card's last point changed. The connected
+ * animation runs at full length until it has played to its end once on this phone, and in half
+ * the time after that. OnAppearingFinished
  * plays it with user input disabled and restores input, the clock updater and the battery
  * animation when it ends. OnAppearingAnimationAborted undoes the same state if the animation is
  * cut short.
@@ -90,6 +92,43 @@
         private readonly LocationManager mLocationManager = LocationManager.Instance;
         private bool mIsShowBtOffOverlay = false;
 
+        /// <summary>
+        /// Length in ms of the timeline on which the connected animation is laid out. It is also
+        /// the running time until that animation has played to its end once.
+        /// </summary>
+        private const int ConnectedAnimTimeline = 4100;
+
+        /// <summary>
+        /// Running time in ms of the connected animation once it has been played before. The layout
+        /// is the same, so every step simply passes at twice the speed.
+        /// </summary>
+        private const int QuickConnectedAnimDuration = 2050;
+
+        /// <summary>
+        /// Key in the application properties under which a finished connected animation is
+        /// remembered across app restarts.
+        /// </summary>
+        private const string ConnectedAnimPlayedKey = "HomePageQXSH5.ConnectedAnimPlayed";
+
+        /// <summary>
+        /// True from the preparation of a connected animation until it ends or is aborted. It lets
+        /// the shared completion callback tell that animation from the watch-and-map one.
+        /// </summary>
+        private bool mIsConnectedAnimPending = false;
+
+        /// <summary>
+        /// A missing or unexpected value counts as not played, which gives the full length.
+        /// </summary>
+        private static bool IsConnectedAnimPlayed
+        {
+            get
+            {
+                object value;
+                return Application.Current.Properties.TryGetValue(ConnectedAnimPlayedKey, out value)
+                    && value is bool && (bool)value;
+            }
+        }
+
         public HomePageQXSH5(IWatch watch, bool isNewWatch)
             : base(watch, isNewWatch)
         {
@@ -133,22 +172,14 @@
                 if (IsNewWatch)
                 {
                     IsNewWatch = false;
-                    if (mAppearingAnimName != null)
-                    {
-                        AbortAnimation(mAppearingAnimName);
-                        mAppearingAnimName = null;
-                    }
+                    AbortRunningAppearingAnimation();
 
                     Navigation.IsUserInteractionEnable = false;
                     PrepareConnectedAnimation();
                 }
                 else if (mMissionStampCard.IsLastPointChanged)
                 {
-                    if (mAppearingAnimName != null)
-                    {
-                        AbortAnimation(mAppearingAnimName);
-                        mAppearingAnimName = null;
-                    }
+                    AbortRunningAppearingAnimation();
 
                     Navigation.IsUserInteractionEnable = false;
                     mAppearingAnimDuration = 2800;
@@ -196,6 +227,14 @@
                     }
 
                     mMissionStampCard.PlayPointerLabelAnimationIfReady(connectingAnimation: true, verifyUnknownPoint: true);
+
+                    // Only a connected animation that gets this far counts as played. The
+                    // watch-and-map animation ends here too, but leaves the flag unset.
+                    if (mIsConnectedAnimPending)
+                    {
+                        mIsConnectedAnimPending = false;
+                        RecordConnectedAnimPlayed();
+                    }
                 }, 30);
             }
             else
@@ -237,6 +276,8 @@
             if (mAppearingAnimation != null)
             {
                 mAppearingAnimation = null;
+                // Cut short, so it is not recorded and the next one runs at the same length.
+                mIsConnectedAnimPending = false;
                 mMissionStampCard.OnWatchAndMapAnimationAborted();
 
                 if (mWatchMask != null)
@@ -254,12 +295,14 @@
         /// <summary>
         /// Child animations are placed by fractions of the 4100 ms total. For example, 200f/4100 ≈
         /// 0.049, 700f/4100 ≈ 0.171 and 1300f/4100 ≈ 0.317, so the mask phase covers 200–1300 ms
-        /// and the card's animations follow from 1300 ms.
+        /// and the card's animations follow from 1300 ms. All times in this method are positions on
+        /// that timeline. When the animation has been played before, the whole timeline runs in
+        /// 2050 ms, so the mask phase then covers 100–650 ms of real time.
         /// </summary>
         protected override void PrepareConnectedAnimation()
         {
             mAppearingAnimation = new Animation();
-            mAppearingAnimDuration = 4100;
+            mAppearingAnimDuration = ConnectedAnimTimeline;
 
             var watchWidth = CardNavigation.WatchView.BODY_WIDTH;
             var watchHeight = CardNavigation.WatchView.BODY_HEIGHT;
@@ -328,6 +371,46 @@
             // placed from 1300 ms, after the mask has gone.
             mMissionStampCard.AddMapClippingAnimation(mAppearingAnimation, mAppearingAnimDuration);
             mMissionStampCard.AddWatchAndMapAnimations(mAppearingAnimation, true, 1300, mAppearingAnimDuration);
+
+            // Every step is placed by its fraction of the timeline now, so the running time can be
+            // shortened without moving the steps against each other. This must stay after the last
+            // step has been added.
+            if (IsConnectedAnimPlayed)
+            {
+                mAppearingAnimDuration = QuickConnectedAnimDuration;
+            }
+
+            mIsConnectedAnimPending = true;
+        }
+
+        /// <summary>
+        /// Makes room for a new entry animation. The pending flag is cleared first, and also when
+        /// no animation is running, so a replaced connected animation is never recorded as played.
+        /// </summary>
+        private void AbortRunningAppearingAnimation()
+        {
+            mIsConnectedAnimPending = false;
+
+            if (mAppearingAnimName != null)
+            {
+                AbortAnimation(mAppearingAnimName);
+                mAppearingAnimName = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a connected animation has played to its end. The save is not awaited: if
+        /// it were lost, the only effect would be one more full-length animation after a restart.
+        /// </summary>
+        private static void RecordConnectedAnimPlayed()
+        {
+            if (IsConnectedAnimPlayed)
+            {
+                return;
+            }
+
+            Application.Current.Properties[ConnectedAnimPlayedKey] = true;
+            Application.Current.SavePropertiesAsync();
         }
 
     }
